Shuffled orders cannot be reproduced. Every shuffle draws from one shared generator that is seeded from the clock when the class loads, and nothing lets a caller pick the seed. When an elite ends up with a surprising order of modifiers, there is no way to get that order again to look into it, and no way to write a check that expects a known order. I want a way to make shuffles repeatable: globally, for one list, or from a generator the caller owns. Callers that shuffle today must keep getting a fresh random order.

Today `Shuffle` is an in-place Fisher-Yates that always draws from the private static `rng`. That field is created once with `new System.Random()`, so its seed comes from the clock at class load. Nothing in the class ever replaces it. A caller therefore has no way to get the same permutation twice. The elite setup shuffles its `EliteModifier` components this way and turns the result into a queue, so the order in which modifiers come out is different every session and cannot be recreated.

The need is reproducibility, and it shows up at three scopes. A developer chasing one odd elite wants every shuffle in a session to repeat, without touching call sites. A single piece of code may want one list shuffled the same way every time from a known number. And code that already keeps its own seeded `System.Random`, for example to drive a whole generated level, wants the shuffle to draw from that generator and leave the shared one alone.

I will make the algorithm live in one overload, `Shuffle<T>(this IList<T> list, System.Random random)`. It keeps the loop exactly as it is but calls `random.Next(n + 1)` instead of `rng.Next(n + 1)`. The existing one-argument `Shuffle` becomes a thin call into that overload with `rng`, so its behaviour and its return value, the same list instance, do not change. On top of that I add `Shuffle<T>(this IList<T> list, int seed)`, which builds a fresh `System.Random(seed)` for that call alone. I also add `SetShuffleSeed(int)` and `ResetShuffleSeed()`, which replace the shared generator with a seeded one or with a fresh clock-seeded one.

I considered seeding `UnityEngine.Random` with `InitState` instead. That would also make `Percentual` and the random pitch in `PlayClipAtPoint` repeat. But Unity's generator is global to the whole game, so reseeding it would also change every other `Random.Range` caller, such as footstep clip picks and enemy logic. That goes well beyond "make shuffles repeatable". `Shuffle` already has its own `System.Random`, so keeping the feature on that generator keeps the blast radius to this one helper. A second option was a single optional `System.Random random = null` parameter on the current method. That would mean a null check deciding which generator to use, which is a quiet default. Separate overloads say what they do in their signatures, and existing call sites resolve exactly as before.

Overload resolution needs a check. `Utility.Shuffle(someList)` with one argument only matches the one-parameter method, so the elite call still compiles and still uses the shared generator. The seeded and generator overloads take an `int` and a `System.Random`, and those never convert into each other, so a two-argument call is never ambiguous. The internal call `Shuffle(list, rng)` infers `T` from `IList<T>` as usual.

There is an edge case in the shared-seed path that the doc comments should state. How many times the loop calls `Next` depends on the list's count: a list of n items uses n − 1 draws. After `SetShuffleSeed(42)`, the orders only repeat if the same sequence of shuffles on lists of the same sizes follows. Any extra or differently sized shuffle in between shifts everything after it. The `int seed` overload has no such coupling. Its result depends only on the seed and the list count, because it starts a fresh generator every time. That is why both are worth having.

Small lists behave exactly as before. For a count of 0 or 1 the `while (n > 1)` loop never runs, so no number is drawn and the list comes back untouched. That holds for every overload, and with the shared generator no state is used up. Passing a null generator to the explicit overload would throw on the first `Next` call once the list has two or more items. That is the ordinary behaviour of a null reference, and I am not adding special handling for it.

For a concrete example, take the list A, B, C. Under the present code, two calls in two sessions give orders that have nothing to do with each other. There are six equally likely permutations and no way to choose between them. Under the new code, `list.Shuffle(7)` on two separate copies of A, B, C gives the same permutation both times. I will not guess which one it is; it is whatever `System.Random(7)` yields for `Next(3)` then `Next(2)`. Likewise, calling `SetShuffleSeed(7)` at startup and then shuffling the elite modifiers gives the same modifier queue on every run that shuffles in the same pattern. `ResetShuffleSeed()` goes back to clock-seeded behaviour without a restart.

The header comment and the comment on `rng` both describe the shuffle as plain random with one generator shared by every call. Both become false, so I will reword them to say that the shared generator can be reseeded and that it is used only by the one-argument `Shuffle`. The three-item example on the algorithm moves to the overload that now holds the loop, since that is where it describes real code.

A test should pin down a few things. Two equal lists shuffled with the same `int` seed come out equal. Shuffling with a caller-owned `new System.Random(s)` matches shuffling with seed `s`. After `SetShuffleSeed(s)`, a run of one-argument shuffles repeats exactly when it is replayed after setting the same seed again. Every overload returns the very list it was given. Lists of zero or one element come back unchanged. A statistical check that all six permutations of three items appear over many unseeded calls would guard against any accidental change to the loop bounds.

@@ -1,6 +1,6 @@
 /*
- * Shared static helpers: a percent roll, an in-place list shuffle, list-to-queue copying, one-shot
- * positional audio and a percentage extension on float.
+ * Shared static helpers: a percent roll, an in-place list shuffle that can be seeded for repeatable
+ * orders, list-to-queue copying, one-shot positional audio and a percentage extension on float.
  */
 using System;
 using System.Collections;
@@ -10,9 +10,28 @@
 public static class Utility
 {
     /// <summary>
-    /// A single generator shared by every Shuffle call.
+    /// A single generator shared by every Shuffle call that is not given a seed or a generator.
+    /// It starts seeded from the clock; SetShuffleSeed replaces it with a seeded one.
     /// </summary>
     private static System.Random rng = new System.Random();
+
+    /// <summary>
+    /// Reseeds the shared generator used by Shuffle. After SetShuffleSeed(42), the same sequence of
+    /// Shuffle calls on lists of the same sizes produces the same orders on every run. A list of n
+    /// items draws n - 1 numbers, so a different call in between shifts every later order.
+    /// </summary>
+    public static void SetShuffleSeed(int seed)
+    {
+        rng = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Replaces the shared generator with a fresh clock-seeded one, undoing SetShuffleSeed.
+    /// </summary>
+    public static void ResetShuffleSeed()
+    {
+        rng = new System.Random();
+    }
 
     /// <summary>
     /// Rolls an integer from 0 to 99, so Percentual(value) succeeds value times out of 100.
@@ -23,16 +42,34 @@
         return result < value;
     }
     /// <summary>
-    /// Fisher-Yates shuffle in place; the returned list is the same list. Example with 3 items:
-    /// index 2 swaps with a random index from 0 to 2, then index 1 swaps with index 0 or 1.
+    /// Fisher-Yates shuffle in place using the shared generator; the returned list is the same list.
     /// </summary>
     public static IList<T> Shuffle<T>(this IList<T> list)
+    {
+        return Shuffle(list, rng);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place using a fresh generator built from seed, so the same seed on a
+    /// list of the same size always gives the same order. The shared generator is left untouched.
+    /// </summary>
+    public static IList<T> Shuffle<T>(this IList<T> list, int seed)
+    {
+        return Shuffle(list, new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place drawing from the given generator; the returned list is the same
+    /// list. Example with 3 items: index 2 swaps with a random index from 0 to 2, then index 1 swaps
+    /// with index 0 or 1. Lists of 0 or 1 items draw nothing and come back unchanged.
+    /// </summary>
+    public static IList<T> Shuffle<T>(this IList<T> list, System.Random random)
     {
         int n = list.Count;
         while (n > 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = random.Next(n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
